When a table row is missing for an ending category, the ending estimate detail shows misleading content. The shared frame keeps the previous category's score, bar and grade under a new title. The daughter panel's letter row, the job panel and the rows of the total panel keep whatever they held before.

A player should never read one category's or one child's numbers as another's. Scores we do know should still be shown; anything that depends on the missing row should be blank or hidden, and should come back when a category with complete data is opened. Nothing changes when all rows exist.

The detail view is one object reused for every category. The ending result screen holds a single NGEndingEstimateDetail and calls Close and the five Estimate methods on it, so its widgets carry text and bar values from one opening to the next. Hiding an object does not reset its labels. Any path that skips writing a widget therefore shows what was written last time, or the placeholder from the prefab.

SetTotalProgressive is the worst case. All its work sits behind the rank lookup for (int)eType + 1, and its own comment says that with no rank row nothing on the shared frame is updated. Suppose the daughter category is opened with 650 points and a rank row, and then the item category with 300 points and no rank row. Today the frame still carries the daughter figures and grade while the item category is open. That is worse than an empty frame, because it looks valid.

The score itself does not depend on the table; only the total, the thresholds and the grade do. So for the missing case I write totalPoint alone into labelProgressTotalScore, set the bar to 0, and hide the markers and the result grade. In the example the frame then reads 300 with an empty bar and no grade. Showing grade D instead would be tempting, but it would claim a judgement that no threshold supports.

Hiding creates a second obligation: the next category with a rank row must bring the markers and the grade back. I therefore pass the result of the lookup to one method on the common group, which sets all of them active or inactive on every call. Hiding only in the failing branch would leave them off for the rest of the screen's life. One consequence is that a marker someone has switched off in the prefab would now be switched on whenever a rank row exists; I doubt that is done, but it is worth checking in the prefab. The existing branch body stays under the else, so placement is the same as before.

The daughter panel has the same gap in row 4. Its title, points and description are written only when the letter row is found. If the lookup fails after an earlier success, the old letter name and points stay there and pass for the current child's. I blank all three labels in that case. I considered keeping the description and blanking only the other two, but a caption with no name and no points beside it looks like a rendering fault, so an empty row is clearer.

The job panel takes its job title, rank points and terms from the ending row. The rank score is nJobScore minus iFinalPoint, so even that cannot be computed without the row. With nothing meaningful left to show, I hide ngJob.obj rather than clear each label and sprite one at a time. The shared frame still shows the job score. This relies on the job method turning its panel on each time it opens, which it probably does at its start and which I should confirm.

The total panel is different, because most of each row is known regardless. Each block tests a rank row, yet only the bar needs it: the description is a fixed string and the title is the child's score. I write those two always, set the bar to 0, and then fill the bar if the rank row exists. With nJobScore at 400 and dwTotalscore at 1000, row 2 shows 400 and a bar of 0.4 both before and after. With rank row 1 missing, today nothing is written to that row; afterwards it shows its description, 400 and an empty bar.

Setting the bar to 0 first means it is assigned twice in the normal case. Both assignments happen in the same call, so I expect no visible flicker; a change callback on the bar would fire an extra time, but these look like display-only bars. An else in each of the four blocks would avoid that at the cost of more branching, and I prefer the shorter form. The comment above the blocks, which says a missing row leaves the display row untouched, has to change with the behaviour, as does the summary on SetTotalProgressive.

I leave out a guard for a dwTotalscore of zero. That would be a malformed row rather than a missing one, and what to show for it is a separate question.

Tests should open a category with a rank row, then one without, and check the plain score, the zero bar and the inactive grades; then open a complete one again and check that the markers and grade return. They should also cover row 4 after a letter lookup that succeeds and then fails, the job panel being inactive without an ending row, and each total row with its own rank row removed. A run with every row present should give the same texts and bar values as today.

@@ -26,6 +26,20 @@
     public UISprite sprGradeResult = null;
 
     /// <summary>
+    /// Shows or hides the grade markers and the result grade together. Without a rank row there is
+    /// no threshold or grade to show.
+    /// </summary>
+    public void ShowGrades(bool show)
+    {
+        for (int i = 0; i < objGrade.Length; ++i)
+        {
+            objGrade[i].SetActive(show);
+        }
+
+        sprGradeResult.gameObject.SetActive(show);
+    }
+
+    /// <summary>
     /// Maps S through D to grademark01 through grademark05, the same sprites NGEndingEstimate uses
     /// for ranks 0 to 4; any other rank leaves the sprite unchanged.
     /// </summary>
@@ -172,14 +186,25 @@
     /// <summary>
     /// Marker x is a fraction of the bar background width: with a total of 1000, a width of 400 and
     /// nMinRank1 of 800, the S marker sits at x = 320. Only x changes, and every marker takes y and
-    /// z from marker 0. With no rank row, nothing on the shared frame is updated.
+    /// z from marker 0. With no rank row, the score is shown alone over an empty bar, and the
+    /// markers and the result grade are hidden.
     /// </summary>
     private void SetTotalProgressive( int totalPoint, eEstimateType eType )
     {
         int backWidth = Common.progressBar.backgroundWidget.width;
 
         GameTableStruct.RANK_TABLE sTable;
-        if (Managers.table.m_tbl_Rank.TryGetValue((int)eType + 1, out sTable))
+        bool bHasRank = Managers.table.m_tbl_Rank.TryGetValue((int)eType + 1, out sTable);
+
+        // Set on every call, so grades hidden for one category come back for the next.
+        Common.ShowGrades(bHasRank);
+
+        if (!bHasRank)
+        {
+            Common.labelProgressTotalScore.text = totalPoint.ToString();
+            Common.progressBar.value = 0f;
+        }
+        else
         {
             Vector3 v3 = Common.objGrade[0].transform.localPosition;
             v3.x = sTable.nMinRank1 / (float)sTable.dwTotalscore * backWidth;
@@ -299,6 +324,13 @@
             ngDaughter.Item[4].labelTitle.text = sTable.szName;
             ngDaughter.Item[4].labelDesc1.text = string.Format(StringDefine.Get(140), nLetter);
         }
+        else
+        {
+            // Blank the row, or it would keep the letter of an earlier call.
+            ngDaughter.Item[4].labelDesc2.text = string.Empty;
+            ngDaughter.Item[4].labelTitle.text = string.Empty;
+            ngDaughter.Item[4].labelDesc1.text = string.Empty;
+        }
     }
 
     public void EstimateWedding()
@@ -355,6 +387,12 @@
             ngJob.lableRankScore.text = (Managers.FamilyData.child.nJobScore - tblEnding.iFinalPoint).ToString();
             ngJob.labelRankTerm.text = tblEnding.szInfo;
         }
+        else
+        {
+            // Everything on this panel comes from the ending row, so without one only the shared
+            // frame is shown.
+            ngJob.obj.SetActive(false);
+        }
     }
 
     public void EstimateItem()
@@ -409,32 +447,36 @@
 
         GameTableStruct.RANK_TABLE sTable;
         // Each row's bar divides its score by dwTotalscore from fixed rank rows 3, 2, 1 and 4 for
-        // daughter, wedding, job and item; a missing row leaves that display row untouched.
+        // daughter, wedding, job and item; a missing row leaves only that bar empty.
+        ngTotal.Item[0].labelDesc1.text = StringDefine.Get(2004018);
+        ngTotal.Item[0].labelTitle.text = Managers.FamilyData.child.nDaughterScore.ToString();
+        ngTotal.Item[0].progressBar.value = 0f;
         if (Managers.table.m_tbl_Rank.TryGetValue(3, out sTable))
         {
-            ngTotal.Item[0].labelDesc1.text = StringDefine.Get(2004018);
-            ngTotal.Item[0].labelTitle.text = Managers.FamilyData.child.nDaughterScore.ToString();
             ngTotal.Item[0].progressBar.value = Managers.FamilyData.child.nDaughterScore / (float)sTable.dwTotalscore;
         }
 
+        ngTotal.Item[1].labelDesc1.text = StringDefine.Get(2004019);
+        ngTotal.Item[1].labelTitle.text = Managers.FamilyData.child.nWeddingScore.ToString();
+        ngTotal.Item[1].progressBar.value = 0f;
         if (Managers.table.m_tbl_Rank.TryGetValue(2, out sTable))
         {
-            ngTotal.Item[1].labelDesc1.text = StringDefine.Get(2004019);
-            ngTotal.Item[1].labelTitle.text = Managers.FamilyData.child.nWeddingScore.ToString();
             ngTotal.Item[1].progressBar.value = Managers.FamilyData.child.nWeddingScore / (float)sTable.dwTotalscore;
         }
 
+        ngTotal.Item[2].labelDesc1.text = StringDefine.Get(2004020);
+        ngTotal.Item[2].labelTitle.text = Managers.FamilyData.child.nJobScore.ToString();
+        ngTotal.Item[2].progressBar.value = 0f;
         if (Managers.table.m_tbl_Rank.TryGetValue(1, out sTable))
         {
-            ngTotal.Item[2].labelDesc1.text = StringDefine.Get(2004020);
-            ngTotal.Item[2].labelTitle.text = Managers.FamilyData.child.nJobScore.ToString();
             ngTotal.Item[2].progressBar.value = Managers.FamilyData.child.nJobScore / (float)sTable.dwTotalscore;
         }
 
+        ngTotal.Item[3].labelDesc1.text = StringDefine.Get(2004021);
+        ngTotal.Item[3].labelTitle.text = Managers.FamilyData.child.nItemEndingScore.ToString();
+        ngTotal.Item[3].progressBar.value = 0f;
         if (Managers.table.m_tbl_Rank.TryGetValue(4, out sTable))
         {
-            ngTotal.Item[3].labelDesc1.text = StringDefine.Get(2004021);
-            ngTotal.Item[3].labelTitle.text = Managers.FamilyData.child.nItemEndingScore.ToString();
             ngTotal.Item[3].progressBar.value = Managers.FamilyData.child.nItemEndingScore / (float)sTable.dwTotalscore;
         }
 
